A jump pressed a moment too early is lost. When the player has used every available jump and presses jump just before touching the ground, nothing happens: the press only counts on the frame it is made, and the jumps are refilled a few frames later on landing. The player then has to press again after landing, which feels unresponsive, especially in fast sections. A press made shortly before landing should still produce a jump as soon as the jumps are refilled. The length of that grace period should be adjustable per player object, and it should be possible to turn it off.

Right now the jump input is read inside Update under playerCanMove and playerDead == false. If Input.GetKeyDown("space") or InputManager.Get("Jump") fires, doJump becomes true and jumpCount goes up by one. Otherwise doJump is set back to false. Further down the same Update, the jump is applied only when doJump is true and extraJumps > 0. So a press counts for exactly one frame. If extraJumps is 0 on that frame, the press is gone. Jumps are only refilled in the isGrounded branch, which copies extraJumpsValue into extraJumps and zeroes jumpCount. A press that lands even one frame before isGrounded turns true therefore does nothing.

Take a concrete case without Bedaine, so extraJumpsValue is 1. The player jumps from the ground: the press raises jumpCount to 1, the grounded reset puts it back to 0, jump_0 plays, and the grounded reset keeps extraJumps at 1 until the grounded state clears. A second press in the air plays jump_1 and drops extraJumps to 0, and a third press in the air does nothing, because extraJumps is 0. Say that third press comes 0.05 seconds before the feet touch down. Today doJump is true for that single frame only, and the landing a few frames later refills extraJumps with nobody asking for a jump. The player lands and stands still.

What I want is a short jump buffer. The press is remembered for a configurable number of seconds, and a jump is taken as soon as one becomes available within that window. I will add a public, non-static jumpBufferTime on the component, defaulting to 0.12 seconds, and a private jumpBufferTimer. The field is per instance and not static like speed or jumpForce. This is a feel setting for the player object that designers can tune in the inspector. It is not game state that custom mode or LevelSetup needs to write, so it does not belong with the shared statics. Unity gives existing serialized instances the initializer value for a new field, so scenes pick up 0.12 without being touched.

The input block becomes this. The press expression is evaluated once into a local, with the same short-circuit as before. A press resets the timer to jumpBufferTime and still raises jumpCount. On any other frame the timer counts down by Time.deltaTime while it is positive. doJump is true when there is a press this frame or the timer is still positive. I considered keeping a plain "pending jump" boolean that waits until landing. I rejected it because a press long before landing, for example at the top of a high fall, would then fire on touchdown, which feels like the game acting on its own. A timed window keeps the behaviour close to what the player intended.

Once a jump is actually applied, after extraJumps is decremented, the timer is set to 0 so one press never produces two jumps. Without that, a press in the air with extraJumps still available would jump immediately. The same press would then stay buffered and fire again on landing.

Setting jumpBufferTime to 0 restores today's behaviour exactly. A press sets the timer to 0, doJump is still true on that frame through the local press flag, and the timer is never positive afterwards. A negative value behaves the same way, since the countdown only runs and doJump only reads the timer while it is above zero.

Sound selection stays consistent without further work. In the example above, the late air press raises jumpCount to 2 and does nothing yet. On the landing frame the grounded branch zeroes jumpCount and refills extraJumps to 1, and the buffered doJump then applies the jump. Because jumpCount is 0, jump_0 plays, which is the right sound for a jump taken from the ground. I will extend the comment above the grounded reset to say this. The old comment on the input block claims doJump is true only on the frame of a press, which is no longer so, and I will rewrite it.

The buffer must not outlive the moments when input is ignored. When playerCanMove is false, for example after credits code clears it, the timer would otherwise freeze and fire once control returns. So I add an else branch to the playerCanMove check that clears jumpBufferTimer. I leave doJump itself untouched there, as today. Start also zeroes the timer next to the existing extraJumps and jumpCount reset, so a scene reload never begins with a leftover press. When the player is dead the input block is skipped and the kill coroutine takes over, so the timer does not matter there.

Nothing outside the component changes. doJump, jumpCount, extraJumps and extraJumpsValue keep their names and meanings. Damage code that subtracts from extraJumps and Health setting it to 0 still simply block jumps, because the buffer only fires when extraJumps > 0. A press made more than the window ahead of landing, say 0.3 seconds with the default 0.12, is lost just as before.

A test should pin four things down. First, with extraJumps at 0, a press followed by isGrounded turning true within jumpBufferTime gives exactly one jump, and jump_0 plays. Second, the same press followed by landing after the window gives no jump. Third, a press with a jump available jumps immediately and does not jump again on landing. Fourth, with jumpBufferTime at 0, every case behaves as the single-frame input does today.

@@ -55,6 +55,12 @@
 
     // === JUMP === //
     public static int extraJumps;
+    /// <summary>
+    /// Seconds a jump press is remembered while no jump is left, so a press made just before
+    /// landing still jumps once the jumps are refilled. 0 (or less) turns the buffer off.
+    /// </summary>
+    public float jumpBufferTime = 0.12f;
+    private float jumpBufferTimer = 0f;
 
     // === CUSTOM MODE === //
     public bool loadSkin;
@@ -73,6 +79,7 @@
         // Reset jumps
         extraJumps = extraJumpsValue;
         jumpCount = 0;
+        jumpBufferTimer = 0f;
 
         // Fetch Game Objects
         rb = GetComponent<Rigidbody2D>();
@@ -169,18 +176,25 @@
         {
             if (playerDead == false)
             {
-                // doJump is true only on the frame a press is detected, and each press raises
-                // jumpCount.
-                if (Input.GetKeyDown("space") || InputManager.Get("Jump"))
-                {
-                    doJump = true;
+                // doJump is true on the frame a press is detected and, while no jump could be
+                // taken, for up to jumpBufferTime seconds after it. Each press raises jumpCount.
+                bool jumpPressed = Input.GetKeyDown("space") || InputManager.Get("Jump");
+                if (jumpPressed)
+                {
+                    jumpBufferTimer = jumpBufferTime;
                     jumpCount += 1;
                 }
-                else
-                {
-                    doJump = false;
-                }
-            }
+                else if (jumpBufferTimer > 0)
+                {
+                    jumpBufferTimer -= Time.deltaTime;
+                }
+                doJump = jumpPressed || jumpBufferTimer > 0;
+            }
+        }
+        else
+        {
+            // A press buffered before control was taken away must not fire once it returns
+            jumpBufferTimer = 0f;
         }
         
 
@@ -205,7 +219,8 @@
         {
             // Runs before the jump is applied. A press while grounded raises jumpCount, which is
             // reset to 0 here, so jump_0 plays. A later press in the air raises it to 1 and plays
-            // jump_1, and a further press plays jump_2 only with Bedaine.
+            // jump_1, and a further press plays jump_2 only with Bedaine. A press buffered
+            // just before landing is applied right after this reset, so it plays jump_0.
             extraJumps = extraJumpsValue;
             jumpCount = 0;
         }
@@ -229,6 +244,9 @@
             else if (Progress.EnBedaineActivated == true) { SoundEffect.jump_2.Play(); }
 
             extraJumps = extraJumps - 1;
+
+            // The press has been used, so it must not jump again on landing
+            jumpBufferTimer = 0f;
         }
         
         // Detect if close to ground (jump animation)
